The three decimal amounts on a tax entry, Taxebase, Taxep and Taxevalue, do not always hold what was assigned to them. When the new amount is numerically equal to the current one but carries a different number of decimals, such as 1.00 over 1.0, the old form stays, yet PropertyChanged still fires, so a bound view refreshes and shows stale decimals. Reading any of these properties should return the amount exactly as last assigned, trailing zeros included. Notifications must stay as they are: one per assignment, under the same property name, even for an unchanged value.

The three decimal setters share one shape: they compare the field with the incoming value, store only when the two differ, and then raise PropertyChanged whatever the comparison said. The weak point is the comparison. For decimal, the != operator answers a numeric question, while a decimal also carries a scale, the number of digits kept after the point. Two values can be equal as numbers and still not be the same value to someone who reads or prints them.

The comment on Taxebase already spells the consequence out: assigning 1.00m over 1.0m counts as unchanged, the field keeps the 1.0m scale, and the event still fires. I read that as an accurate description of a defect rather than of a feature. The event tells every listener to come and read the property again, and what they find is the value from before the assignment.

Taxevalue shows it most directly, because its getter simply returns the field. Suppose the field holds 1.0m and a caller assigns 1.00m. Under the present lines the test 1.0m != 1.00m is false, so the store is skipped, RaisePropertyChanged("Taxevalue") runs, and the getter returns 1.0m. Formatted with the invariant culture and no format string, that prints "1.0". Under the new lines the field becomes 1.00m before the event goes out, and the same read prints "1.00".

The second case worth following is a fresh entry. None of the decimal fields has an initialiser, so each starts as a plain zero with scale 0. Assigning 0.00m to Taxevalue today compares equal to that zero, so the field is never written and the property prints "0". With the change it prints "0.00". This is probably the commoner way to meet the problem, since a zero amount with two decimals is an ordinary thing to put on a new tax entry.

How visible this is depends on how the values are shown. A binding that applies a fixed format such as two decimals hides the difference completely, because 1.0m and 1.00m format alike there. A binding or export that relies on the default text does not. I have not confirmed which of the two the views use, so that still has to be checked, but the property should be right in either case.

The plainest cure is to stop asking the question. The guard earns its keep only when it also decides whether to notify, and in these setters it does not: the event follows in every case. All the guard saves is one assignment of a small value type, and the price of that saving is the lost scale. An unconditional store followed by the notification does everything the present code promises and also keeps the value whole.

I considered keeping a guard and making it stricter, by comparing the parts that decimal.GetBits returns. That would tell 1.0m and 1.00m apart, but it allocates arrays to avoid a single field write, and its outcome would be indistinguishable from always writing. Normalising the scale on assignment or on read is another option, yet it would mean choosing a number of decimals inside this class, and nothing here says what that number should be. The caller has already chosen one by passing the value.

Going the other way, and notifying only on a real change, would also remove the mismatch between event and value. The header comment rules that out, though: it says that every setter except Taxeformat raises the event even for an unchanged value, precisely so that assigning the same value refreshes bindings. Taking that away could leave a view unrefreshed where it refreshes today. The event is behaving as intended; the store is what fails to match it.

I put the store and the notification into one small private method, StoreDecimal, which takes the field by reference, the value and the property name. Three bare assignments would work just as well at run time. But the missing comparison looks like an oversight to anyone used to this style of setter, and it would be easy to put back in one of the three. A single method gives the reason one place to live and keeps the three properties from drifting apart.

Order matters inside that method. The field has to be written before RaisePropertyChanged is called, because a handler typically reads the property straight away. That is the order the setters have now, so it carries over. After the event the method touches nothing more, so if a handler assigns the same property again from inside the notification, the inner value stands when the outer call returns, just as it does today.

For callers the contract hardly moves. ProduitViewModel keeps a Datataxe in a field and exposes one as MyCurrentItem; both keep compiling, since no public name or type changes. Sums and comparisons on the amounts give the same numeric results, because only the scale can differ from before. The one thing a caller can notice is the text of an amount, or the scale of something computed from it, and that now follows what was last assigned.

I leave the rest of the class alone. The int and string fields declared beside the decimals have no counterpart to scale: two equal integers are the same integer, and two strings that compare equal hold the same text. The issue belongs to decimal only, and extending the new method to other types would alter code without altering any outcome.

Several comments have to move with the behaviour. The one on Taxebase describes the old result outright and would become false, and the one on Taxep refers to the same scale rule. Taxevalue has no comment although it follows the same rule, so it gets a short one. The header should also mention that the decimal amounts keep their scale, since it is where the storing and notifying behaviour is summed up, and a short remark at the fields points to the method that writes them.

A test should go through all three properties. It should assign 1.0m and then 1.00m and check the invariant text of the value read back, because an equality assertion on the decimals would pass even with the defect in place. It should do the reverse, 1.00m followed by 1.0m, and cover 0.00m on a new instance. Alongside that it should count events: one per assignment with the matching property name, including when exactly the same value is assigned twice, and the handler should already see the new scale when it reads the property.

@@ -3,6 +3,9 @@
  * announced through PropertyChanged. Every setter except Taxeformat raises the event even when the
  * value does not change, so assigning the same value still refreshes bindings. Taxeformat notifies
  * only on an actual change.
+ *
+ * The decimal amounts (Taxebase, Taxep, Taxevalue) are kept exactly as assigned, number of decimals
+ * included, so a binding that refreshes after the event reads the amount that was just set.
  */
 using System.ComponentModel;
 
@@ -13,6 +16,7 @@
 
         int taxeid;
 
+        // The three amounts are written through StoreDecimal only, which keeps the assigned scale.
         decimal taxebase;
         decimal taxep;
         decimal taxevalue;
@@ -38,6 +42,18 @@
         }
 
         /// <summary>
+        /// Stores an amount and then announces it under the given property name. There is
+        /// deliberately no inequality check: decimal comparison is numeric and ignores the scale,
+        /// so a check would treat 1.00m over 1.0m as unchanged and drop the new decimals.
+        /// The store comes first, so handlers already read the new amount.
+        /// </summary>
+        private void StoreDecimal(ref decimal field, decimal value, string fieldName)
+        {
+            field = value;
+            RaisePropertyChanged(fieldName);
+        }
+
+        /// <summary>
         /// The inequality check only guards the store, and notification follows in every case. For
         /// example, setting 5 when the field already holds 5 leaves the field as it is and still
         /// raises "Taxeid".
@@ -122,8 +138,9 @@
             }
         }
         /// <summary>
-        /// Decimal equality is numeric, so assigning 1.00m over 1.0m counts as unchanged. The field
-        /// keeps the 1.0m scale, and the event still fires.
+        /// Holds the amount as it was last assigned, scale included. Assigning 1.00m over 1.0m
+        /// replaces the stored value even though the two are numerically equal, and the event
+        /// fires as it does for every assignment.
         /// </summary>
         public decimal Taxebase
         {
@@ -133,15 +150,11 @@
             }
             set
             {
-                if (taxebase != value)
-                {
-                    taxebase = value;
-                }
-                RaisePropertyChanged("Taxebase");
-            }
-        }
-        /// <summary>
-        /// Same store-then-always-notify pattern as Taxebase, including the decimal scale rule.
+                StoreDecimal(ref taxebase, value, "Taxebase");
+            }
+        }
+        /// <summary>
+        /// Same always-store, always-notify pattern as Taxebase: the assigned scale is kept.
         /// </summary>
         public decimal Taxep
         {
@@ -151,20 +164,19 @@
             }
             set
             {
-                if (taxep != value)
-                {
-                    taxep = value;
-                }
-                RaisePropertyChanged("Taxep");
-            }
-        }
+                StoreDecimal(ref taxep, value, "Taxep");
+            }
+        }
+        /// <summary>
+        /// Same pattern as Taxebase. For example, 0.00m assigned to a new entry reads back as
+        /// 0.00m and not as the initial 0.
+        /// </summary>
         public decimal Taxevalue
         {
             get { return taxevalue; }
             set
             {
-                if (taxevalue != value) { taxevalue = value; };
-                RaisePropertyChanged("Taxevalue");
+                StoreDecimal(ref taxevalue, value, "Taxevalue");
             }
         }
         /// <summary>
